Reward panels can only present gear as a 3D model, or a scarf as the panel's own scarf mesh. A panel too small or too flat for a model has no way to ask for the shop picture that other items already get. Gear that yields no model leaves a name over an empty space, and a panel without a scarf mesh fails before it shows anything. Let each panel choose pictures for gear and scarves, and use the picture whenever there is no model or scarf mesh. Panels that do not ask should otherwise look as they do now.

The shop-item part of ShowReward splits on one question, whether the item is a GearInfo. Gear goes down the model path, and only the else of that test turns on ItemIcon. The two displays are therefore exclusive by item type and not by what actually ends up in the panel. Nothing lets a panel say that it would rather have the flat picture, although the picture lookup only needs PictureGroup and PictureName, which it reads from the plain ItemInfo.

The same split explains the empty panel. The reset at the top hides ItemIcon, and for gear nothing afterwards turns it back on. If the gear path finishes without a model, which probably happens when its prefab does not load, the description is still set to item.Name straight after the branches. The player reads a name and sees nothing above it.

Scarves take a separate route. They reuse ScarfMesh, reskin it and show the item's name, all inside a check that ScarfMesh is not null. That check suggests a panel may lack the mesh, yet the reset calls SetActive(false) on ScarfMesh with no check, so such a panel throws before the switch is reached. The allowance in the scarf case is of no use while the reset stands like that.

I want a public boolean on the component, ShowGearAsIcon, beside the other fields that a panel fills in. The choice belongs to the panel and not to the reward: the same reward can suit a model in a large popup and a picture in a small slot. An extra parameter on ShowReward would push a layout decision onto callers such as MobScreen and MobFinishedPopup, which only hand over mob data. As a plain field defaulting to false, it leaves those calls and every existing panel setup alone.

For shop items, the gear test gains the condition that the option is off, and the icon stops being its else. After the gear block I ask whether model is set, and show the picture if it is not. That one question covers three situations: the item is not gear, the panel prefers pictures, or the gear produced no model. It is sound because the model field is documented as null when none is shown, and the reset destroys an earlier model before the switch runs. An else kept next to a second fallback inside the gear path would need the same icon code twice.

Take a hat named "Cap" whose model builds properly. With the option off, the gear path runs, model is set, the icon stays hidden and the text is "Cap", both under the present lines and under the new ones. With the option on, the gear path is skipped, model is still null, so the hat's own picture appears with the same text. For a hat that yields no model, the present lines give "Cap" with the icon hidden, and the new ones give "Cap" with the picture, whatever the option says.

In the scarf case I put the picture route first, taken when ScarfMesh is null or the option is on, and leave the mesh route in the else with its body untouched. The picture route looks the item up by rewardItemId, shows its picture and uses its name as the description. The count stays out of the text, as it does for the mesh. With the option on, a scarf item named "Red" gives a hidden ScarfMesh, a visible ItemIcon and the text "Red"; today it gives the reskinned mesh and the same text.

The reset has to tolerate a missing ScarfMesh, or the fallback for scarves would never be reached. I limit that to ScarfMesh and leave the neighbouring meshes as they are, because only the scarf has a shop item, and so a picture, to stand in for it here. Guarding every field would be a different change with no display behind it.

An id the shop does not know needs a decision in the new scarf route. The mesh route casts the looked-up item and reads Prefab from it directly, so a null item fails there, and I leave that alone. In the picture route I check for null first and then show nothing, with the description keeping its earlier text. The shop-item case already works that way, so I prefer matching it to inventing a third behaviour.

Both routes need the same four steps: find the skin type, zero the ObjectSize, refresh the material and make the icon visible. I move the shop item's version into a small private method that takes the ItemInfo and keeps the order of the steps exactly as it is now. Passing the item instead of two strings keeps the picture group and name together and makes the two calls hard to get wrong.

One thing still has to be checked in the data: whether every gear item and scarf carries a usable PictureGroup and PictureName. The shop probably uses those pictures already, but I have not confirmed how GetSkinType treats an unknown name. The option only matters when a panel turns it on, while the fallback reaches any gear without a model, so that data is worth a look before release.

A test should pin down the default first: gear with a model keeps ItemIcon hidden, and a scarf still uses ScarfMesh. With the option on, both should show the icon, build no model, keep ScarfMesh inactive and carry the item's name. Separate cases should cover gear that yields no model and a panel whose ScarfMesh is null, both with the option off. Last, flipping the option between two calls on the same panel should leave only the second display, since the reset clears the first.

@@ -5,6 +5,8 @@
  * every preset mesh and the icon and destroys any earlier model first, so each call replaces the
  * previous display. The built model belongs to this component and is destroyed again when the
  * component is disabled.
+ * A panel can ask for gear and scarves to be shown as their 2D shop picture instead. The picture
+ * also stands in when there is no gear model or scarf mesh to show.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,13 @@
 	public GameObject ModelContainer;
 
 	public GUI3DObject ItemIcon;
+
+	/// <summary>
+	/// When set, gear and scarf rewards are shown as their 2D shop picture in ItemIcon, and no
+	/// model or scarf mesh is used. It is off by default and is read by each ShowReward, so a
+	/// change does not affect a reward that is already on display.
+	/// </summary>
+	public bool ShowGearAsIcon;
 
 	/// <summary>
 	/// Gear model built for shop-item rewards. It is null when none is shown and is destroyed by
@@ -108,6 +117,18 @@
 	public void ShowReward(RewardsManager.Reward reward)
 	{
 		this.ShowReward(reward.Type, reward.ItemId, reward.Count);
+	}
+
+	/// <summary>
+	/// Shows the 2D picture of a shop item, looked up by its picture group and name. The
+	/// description text is left to the caller.
+	/// </summary>
+	private void ShowIcon(ItemInfo item)
+	{
+		GUI3DSkinType skinType = GUI3DGlobalParameters.Instance.GetSkinType(item.PictureGroup, item.PictureName);
+		this.ItemIcon.ObjectSize = Vector2.zero;
+		this.ItemIcon.RefreshMaterial(skinType);
+		this.ItemIcon.SetVisible(true);
 	}
 
 	public void ShowReward(RewardsManager.RewardType rewardType, int rewardItemId, int rewardItemCount)
@@ -121,7 +142,11 @@
 		this.ResurrectMesh.SetActive(false);
 		this.SafetySpringMesh.SetActive(false);
 		this.CloverMesh.SetActive(false);
-		this.ScarfMesh.SetActive(false);
+		// A panel may have no scarf mesh. Scarves are then shown as an icon.
+		if (this.ScarfMesh != null)
+		{
+			this.ScarfMesh.SetActive(false);
+		}
 		this.ItemIcon.SetVisible(false);
 		if (this.model)
 		{
@@ -145,7 +170,9 @@
 			ItemInfo item = MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(rewardItemId);
 			if (item != null)
 			{
-				if (item is GearInfo)
+				// No model is built when the panel asks for icons, so the icon check after this
+				// block picks the gear up.
+				if (item is GearInfo && !this.ShowGearAsIcon)
 				{
 					GearInfo gearInfo = (GearInfo)item;
 					// The path is Character/<Tag>/<prefab>, except that AirMount gear loads from
@@ -231,14 +258,11 @@
 						}
 					}
 				}
-				else
-				{
-					// Items that are not gear are shown as a 2D icon looked up by picture group
-					// and name, instead of as a 3D model.
-					GUI3DSkinType skinType = GUI3DGlobalParameters.Instance.GetSkinType(item.PictureGroup, item.PictureName);
-					this.ItemIcon.ObjectSize = Vector2.zero;
-					this.ItemIcon.RefreshMaterial(skinType);
-					this.ItemIcon.SetVisible(true);
+				if (!this.model)
+				{
+					// There is no model because the item is not gear, the panel asked for icons
+					// or the gear's prefab could not be loaded. The 2D picture is shown instead.
+					this.ShowIcon(item);
 				}
 				this.RewardDescription.Text = item.Name;
 			}
@@ -280,12 +304,22 @@
 			this.RewardDescription.Text = $"{rewardItemCount} 四叶草!";
 			break;
 		case RewardsManager.RewardType.Scarf:
-			if (this.ScarfMesh != null)
+			if (this.ScarfMesh == null || this.ShowGearAsIcon)
+			{
+				// The scarf's shop picture replaces the mesh. As for shop items, an id unknown to
+				// the shop shows nothing and the description keeps its earlier text.
+				ItemInfo scarfItem = MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(rewardItemId);
+				if (scarfItem != null)
+				{
+					this.ShowIcon(scarfItem);
+					this.RewardDescription.Text = scarfItem.Name;
+				}
+			}
+			else
 			{
 				this.ScarfMesh.SetActive(true);
 				// The scarf mesh already in the panel is reskinned with the texture of the scarf
 				// gear named by the item id. The description shows the item's name, not the count.
-				// Nothing here runs when ScarfMesh is null.
 				int itemId = Convert.ToInt32(rewardItemId);
 				ItemInfo item2 = MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(itemId);
 				string prefab = ((GearInfo)item2).Prefab;
